Entries in a cross-reference stream are misread in three cases. A column holding a value of 2^31 or more wraps in 32 bits, so objects far into a large file get a negative or wrong offset. A type column of zero width, which the PDF format defines as "every entry is in use", makes all entries look free, and they are dropped. An entry of an undefined type is taken for an object at offset 0, though the format says it stands for the null object. All three should follow the format, so that valid documents open with the right objects.

The trouble sits in how ReadXrefStreamSection turns the bytes of one entry into a PdfObjectEntry. It loops over the columns, builds each number from as many bytes as the width says, stores the numbers in fields, and then decides from fields[0] what kind of entry it has. Both halves, the building and the deciding, have gaps.

The first gap is the accumulator. The array fields is long[], and the offset handed to PdfObjectEntry is a long, yet the number is put together in an int named value. Shifting an int left by eight for the fourth time can push a set bit into the sign position, and a fifth byte pushes the first one out altogether. Only the finished int is widened to long, and by then the damage is done.

Take widths 1, 4, 2 and the bytes 01 90 00 00 00 00 00. The type is 1 and the offset column is 0x90000000, which is 2415919104. Under the present lines value ends as -1879048192, and that negative number becomes the offset of the entry. With a long accumulator the same bytes give 2415919104. With a five-byte column holding 01 00 00 00 10, the present lines give 16 and the right answer is 4294967312. The second case is the nastier one, because 16 looks like a plausible offset.

The second gap is the type column. The PDF format allows its width to be 0 and says the type then defaults to 1. The inner byte loop simply does not run for a zero width, so fields[0] stays 0, and the test fields[0] != 0L then leaves entry null. Every row of such a stream is read, the position moves forward correctly, and nothing is kept.

With widths 0, 3, 1 and the bytes 00 12 34 00, the present lines compute fields of 0, 4660 and 0 and produce no entry. What the writer meant is an object in use at offset 4660, and that is what the new lines have to yield. The default must depend on the width and not on the value: a one-byte type column that holds 0 is a genuine free entry and has to go on being skipped.

The third gap is what happens to a type that is neither 0, 1 nor 2. Neither branch sets offset or source, but the entry is still created, with whatever number was in the column cast to PdfEntryKind. For a row of type 3 that means an entry with offset 0 and no source, which is exactly the shape of an ordinary object at the very start of the file. The format asks readers to treat such a row as a reference to the null object, so that later versions can add types without breaking older readers.

For that third case I could return null from the creation step, as for a free entry. I decide against it. An entry that is not recorded lets an older section supply its own entry for the same object number, probably, since sections are merged into one table. The newer section has made a statement about that object, and dropping it would bring back a stale version. So the entry is still recorded, but it has to say openly that it has no location. I add an Unknown member to PdfEntryKind with the value 3 and always use that member for undefined types, instead of casting an arbitrary number into the enum.

The other option is to preset Value on the entry to a NullObject. That would serve a direct lookup, but the entry would still look like one with a file offset to anything that inspects only its source. ResolveObject does just that in two places, where it borrows the neighbouring entry to recover a misplaced object. An explicit question on the entry, IsUnknown, covers the direct lookup and both neighbours in the same way.

In ResolveObject the change is therefore small. Where the entry is null and a NullObject is returned, an unknown entry now gets the same result. Where object 1 is missing and the entry for object 2 is consulted, an unknown entry for object 2 counts as unusable, just like one that has a source. The check on following gets the same extra condition, so the code goes to the retry with the object's own offset and does not try to read at offset 0 on behalf of an entry that never had a location.

I split the reading into two helpers because the two halves fail for different reasons. ReadXrefFields fills the columns of one row, applies the type default, and returns the new position, so the caller assigns position from the result. CreateXrefStreamEntry maps the finished fields to an entry and returns null for a free one, which the check on entry after it already handles. A switch over the type makes the default branch visible, and that is the branch which has no clear home today.

A few edges deserve thought. A column wider than eight bytes still loses its top bytes, but those are zero in any offset a file can really have, so the low eight are enough. A type column whose value does not fit in 32 bits is now compared as a long, so it lands in the unknown branch and no longer has a chance to wrap into 1 or 2. The position advances by the same number of bytes for each row as before, so rows and ranges stay aligned. Rows of types 1 and 2 with small values build the same entries as they do now: same offset, same source, same kind.

Callers will notice three things: large offsets arrive intact, documents with no type column have their objects found, and references to objects of an undefined type resolve to a NullObject where the code now goes looking at offset 0. Code elsewhere that takes an entry straight from FindEntry and asks for its offset would still get 0 for an unknown one, as it does today. LoadObjectStream is such code, and whether any more exists outside this class still has to be checked, but nothing gets worse for it.

A test should feed small hand-made streams through the reader. One with widths 1, 4, 2 and an offset above 2^31 should check that the entry's offset is positive and exact, and one with a five-byte column should check a value past 2^32. These need no file of that size, because the offset can be asserted on the entry itself.

Two more cases pin the type handling. A stream with a zero-width type column should give in-use entries at the stated offsets, next to a stream with an explicit 0 in a one-byte column that should still give none. A row of type 3 should resolve to a NullObject, including when an older section lists the same object number as in use, and a neighbour of type 3 should not be used for recovery of the object before it.

@@ -131,7 +131,7 @@
             if (entry == null && reference.ᜅ() == 1L)
             {
                 PdfObjectEntry nextEntry = this.FindEntry(2L);
-                if (nextEntry == null || nextEntry.GetSource() != null)
+                if (nextEntry == null || nextEntry.GetSource() != null || nextEntry.IsUnknown())
                 {
                     return new NullObject();
                 }
@@ -151,7 +151,7 @@
                     return new NullObject();
                 }
             }
-            if (entry == null)
+            if (entry == null || entry.IsUnknown())
             {
                 return new NullObject();
             }
@@ -181,7 +181,7 @@
                 if (result == null && retry)
                 {
                     PdfObjectEntry following = this.FindEntry(reference.ᜅ() + 1L);
-                    if (following == null || following.GetSource() != null)
+                    if (following == null || following.GetSource() != null || following.IsUnknown())
                     {
                         retry = false;
                         result = parser.ᜀ(offset, reference.ᜅ(), false, ref retry, true);
@@ -332,31 +332,8 @@
             byte[] data = xrefStream.ᡳ();
             for (int i = 0; i < range.Count; i++)
             {
-                for (int field = 0; field < fieldCount; field++)
-                {
-                    int value = 0;
-                    for (int b = 0; b < widths[field]; b++)
-                    {
-                        value <<= 8;
-                        value += data[position++];
-                    }
-                    fields[field] = value;
-                }
-                long offset = 0L;
-                PdfLazyObject source = null;
-                if (fields[0] == 1L)
-                {
-                    offset = fields[1];
-                }
-                else if (fields[0] == 2L)
-                {
-                    source = new PdfLazyObject(fields[1], fields[2], new ObjectLoader(this.LoadObjectStream));
-                }
-                PdfObjectEntry entry = null;
-                if (fields[0] != 0L)
-                {
-                    entry = new PdfObjectEntry((PdfEntryKind)fields[0], offset, source, this);
-                }
+                position = this.ReadXrefFields(data, widths, fields, position);
+                PdfObjectEntry entry = this.CreateXrefStreamEntry(fields);
                 if (entry != null)
                 {
                     long objectNumber = range.ObjectNumber + i;
@@ -369,6 +346,48 @@
             return position;
         }
 
+        // Reads the columns of one entry, most significant byte first, and returns the position after it.
+        private int ReadXrefFields(byte[] data, int[] widths, long[] fields, int position)
+        {
+            for (int field = 0; field < widths.Length; field++)
+            {
+                long value = 0L;
+                for (int b = 0; b < widths[field]; b++)
+                {
+                    value <<= 8;
+                    value += data[position++];
+                }
+                fields[field] = value;
+            }
+            if (widths[0] == 0)
+            {
+                // Without a type column every entry is in use.
+                fields[0] = (long)PdfEntryKind.InUse;
+            }
+            return position;
+        }
+
+        // Returns null for a free entry.
+        private PdfObjectEntry CreateXrefStreamEntry(long[] fields)
+        {
+            switch (fields[0])
+            {
+                case (long)PdfEntryKind.Free:
+                    return null;
+
+                case (long)PdfEntryKind.InUse:
+                    return new PdfObjectEntry(PdfEntryKind.InUse, fields[1], null, this);
+
+                case (long)PdfEntryKind.Compressed:
+                    PdfLazyObject source = new PdfLazyObject(fields[1], fields[2], new ObjectLoader(this.LoadObjectStream));
+                    return new PdfObjectEntry(PdfEntryKind.Compressed, 0L, source, this);
+
+                default:
+                    // Still recorded, so that an older section cannot supply the object instead.
+                    return new PdfObjectEntry(PdfEntryKind.Unknown, 0L, null, this);
+            }
+        }
+
         // Nested Types
         public delegate PdfWriterBase ObjectLoader(long objectNumber);
 
@@ -376,7 +395,9 @@
         {
             Free = 0,
             InUse = 1,
-            Compressed = 2
+            Compressed = 2,
+            // Any type the format does not define; stands for the null object.
+            Unknown = 3
         }
 
         private struct PdfIntPair
@@ -497,6 +518,12 @@
                 return this.offset;
             }
 
+            // An unknown entry has no location, its offset must not be used.
+            public bool IsUnknown()
+            {
+                return this.kind == PdfEntryKind.Unknown;
+            }
+
             public PdfLazyObject GetSource()
             {
                 return this.source;
